The test browser follows redirects on its own and afterwards shows only where it ended up. A test can check the final address and status, but not that a page answered with a redirect, which status it used, or which addresses lay in between. A wrong detour that still ends on the right page therefore goes unnoticed. Tests should be able to read, after any request, the redirects that request met: in order, each with its status, the address that answered and the full address it pointed to. Existing tests must keep working unchanged.

The request loop in send handles redirects itself, so that the cookies of every response are kept. When a response has a 3xx status and a Location header, the loop resolves the header against the request address, puts the result into uri, clears body and goes round again. Nothing notes that this happened. Url, Html and Status describe the last response only, so the path to that response is lost the moment the loop moves on.

That matters because much of what a station page does is decide where to send the user next. Tests already assert on the final Url, for example that it contains Verify.aspx with a certain task id, and on a final Status of 200. Neither assertion can tell a direct answer from a redirect, or a single redirect from a chain through an extra page. The information exists inside the loop; it only has to be kept.

One alternative is a switch that turns following off, so that a test sees the bare 302 and takes the next step itself. I prefer not to do that. A test would have to repeat the resolving of Location, and a helper such as LogOn, which makes several requests in a row, would stop half-way whenever the switch was set. A list filled along the way leaves the behaviour of every request as it is and is simply there when a test wants it.

Each entry needs three things: the status, the address that answered, and the address the answer named. I put them in a small read-only class nested in Browser, with names that follow Browser's own Status and Url. Location holds the resolved address rather than the raw header, because a relative value means little without its base, and the resolved one is what the loop requests next. Both addresses are written with ToString on the Uri, so they can be compared with each other: in a chain, the Location of one entry equals the Url of the following one.

Take a post to /Verification/Login.aspx that is answered with 302 and the Location SelectProjectAndRole.aspx, whose page then comes back with 200. Under the present lines uri becomes the address of /Verification/SelectProjectAndRole.aspx, body becomes null, and the caller is left with that Url and a Status of 200. Under the new lines the same holds, and Redirects has one entry: status 302, the log-on address as Url and the full role page address as Location. A page that answers 200 at once gives an empty list, because the method returns before the point where entries are added.

The other boundary is the limit of ten requests. If all ten answers redirect, the loop ends and the tenth answer's body is returned. Its redirect is recorded as well, although it is never followed, so the list then has ten entries. That is useful in itself: a test that ends on a redirect loop can see the addresses going round. The comment above the loop has to say this, since otherwise a reader might expect every listed address to have been requested.

The list belongs to one call of send. I create a fresh one each time instead of clearing a shared one, so a test that holds on to the list from one request does not find it emptied by the next. The consequence is that after LogOn, which sends more than one request, only the redirects of its last request remain, and the property's comment should state that plainly. Before any request the property is an empty list and not null, so reading its Count is always safe.

A test should pin down a direct page giving an empty list, a redirecting page giving its status and resolved address, and a second request replacing the first one's entries. The order of work in the loop matters too: the target is resolved before the entry is added, so a Location that cannot be resolved still throws as it does now and leaves no half-made entry. The remark at the top about following redirects should mention the list, because that is where someone writing a new test probably looks first.

@@ -3,7 +3,8 @@
  * a user's browser would, and Server calls the application server's web service directly. Browser
  * keeps the last URL, HTML and status, plus a cookie map that every request sends back. Post
  * rebuilds the form from the last HTML, so each Post must follow a Get or Post that produced the
- * right page. send follows redirects itself so that cookies set along the way are kept.
+ * right page. send follows redirects itself so that cookies set along the way are kept, and
+ * Redirects lists the ones the last request met, for tests that check the way to a page.
  * Server.NewBatch makes the batches most job tests start from.
  */
 using System;
@@ -34,6 +35,12 @@
         public string Url { get; private set; }
         public string Html { get; private set; }
         public int Status { get; private set; }
+        /// <summary>
+        /// The redirects the last request met, in the order they came; empty when its first answer
+        /// was already the page. Every request starts a new list, so after LogOn this holds only
+        /// the redirects of the last request LogOn made.
+        /// </summary>
+        public IReadOnlyList<Redirect> Redirects { get; private set; } = new List<Redirect>();
         /// <summary>Basic credentials sent with each request, as the console's Windows log-on takes them.</summary>
         public NetworkCredential Credentials { get; set; }
 
@@ -122,11 +129,32 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        /// <summary>Sends a request and follows redirects itself, so that the cookies of each response are kept.</summary>
+        /// <summary>One redirect answer that a request met on its way to a page.</summary>
+        public class Redirect
+        {
+            /// <summary>The 3xx status of the answer.</summary>
+            public int Status { get; }
+            /// <summary>The address that gave the answer.</summary>
+            public string Url { get; }
+            /// <summary>The address the answer points to, in full even when the header was relative.</summary>
+            public string Location { get; }
+
+            public Redirect(int status, string url, string location)
+            {
+                Status = status;
+                Url = url;
+                Location = location;
+            }
+        }
+
+        /// <summary>Sends a request and follows redirects itself, so that the cookies of each response are kept and Redirects lists the way.</summary>
         string send(Uri uri, string body, string contentType)
         {
+            // A new list each time, so that one a test has kept does not change under it.
+            var redirects = new List<Redirect>();
+            Redirects = redirects;
             // At most ten requests per call. If the tenth still redirects, that redirect's body is
-            // returned as it stands.
+            // returned as it stands. The list then ends with that redirect, which is not followed.
             for (int hop = 0; hop < 10; hop++)
             {
                 var req = (HttpWebRequest)WebRequest.Create(uri);
@@ -168,9 +196,12 @@
                     // page.
                     if (Status < 300 || Status >= 400 || location == null)
                         return Html;
-                    // Location may be relative, so it resolves against the request URI. Clearing
-                    // body makes the follow-up request a GET.
-                    uri = new Uri(uri, location);
+                    // Location may be relative, so it resolves against the request URI, and the
+                    // list gets the resolved address. Clearing body makes the follow-up request a
+                    // GET.
+                    var target = new Uri(uri, location);
+                    redirects.Add(new Redirect(Status, uri.ToString(), target.ToString()));
+                    uri = target;
                     body = null;
                 }
             }
